DeviceIOExtensions can turn a collection name, a slot and a one-based position into a DeviceIO, but nothing goes the other way. SelectAllIO makes this awkward: it flattens every collection into one sequence, so code that picks a DeviceIO from it no longer knows where that IO sits. Please make it possible to find the collection that holds a given DeviceIO, publicly, and, for code inside the assembly, its slot and its position within that slot. The position must be usable as is in the existing indexed lookup. An IO that is not found should give null, not an exception. Existing lookups must keep their results.

The lookups in this class run in one direction. GetDeviceIOCollection takes a name and returns the first collection whose Name equals it, and the indexed GetSlotIO takes a name, a slot and a one-based index and returns one DeviceIO. The class summary says the same: it maps a collection name, slot and position to DeviceIO. Code that starts from a DeviceIO and wants its address has no counterpart to call.

The need comes from the class itself, because SelectAllIO throws the address away. It runs SelectMany over DeviceIOCollections and flattens Inputs and Outputs of each collection into one sequence of DeviceIO. Once a caller has filtered that sequence down to one element, the element's collection, its slot and its index are gone from the result. The caller then has to walk the collections again by hand, and it has to remember that the indexed lookup counts from one.

Take a host with two collections. "A" has inputs i1 and i2 and output o1, and "B" has input i3 and outputs o2 and o3. SelectAllIO yields i1, i2, o1, i3, o2, o3. If a caller picks o3, the only position it can derive today is the sixth place in the flat sequence, which means nothing to GetSlotIO. With the reverse lookups, GetOwningCollection returns the collection "B" for o3, GetSlotId on that collection returns Output, and GetSlotIndex for the Output slot returns 2. Passing "B", Output and 2 to GetSlotIO subtracts one, reads element 1 and gives o3 again.

I considered making SelectAllIO return the address together with each IO. That would change the element type of a public method, so every caller that consumes a sequence of DeviceIO would have to change with it. A second flattening method with a richer element would avoid that, but it needs a new type and helps only callers that begin with the flat sequence. A reverse lookup works for a DeviceIO obtained in any way, so I prefer it and leave what SelectAllIO yields alone.

I split the answer into three small methods instead of one with several out parameters. Some callers only need the collection, for example to read its Name, and the neighbouring methods each return one value. The split also follows accessibility: the existing methods that take IoSlotId are internal, so GetSlotId and GetSlotIndex are internal too, while GetOwningCollection mentions only types that public methods here already use and can be public. I give it its own name instead of overloading GetDeviceIOCollection, because an overload taking a DeviceIO next to the one taking a string would make a null literal argument ambiguous.

Matching is by reference. The question is where this particular object sits, not where something equal to it sits. If DeviceIO defines its own equality, two channels with the same settings could compare equal, and the lookup would then report the position of the wrong one. Array.FindIndex with ReferenceEquals avoids that and also gives the element index directly.

The index convention is the easiest thing to get wrong. FindIndex returns a zero-based index, or -1 when nothing matches, whereas GetSlotIO expects 1 for element 0 and returns null for 0. GetSlotIndex therefore turns a negative result into null and otherwise adds one. For i1 in "A" the array index is 0 and the result is 1; for i3 searched in the inputs of "A" the array index is -1 and the result is null. Returning a nullable int keeps "not found" distinct from any valid position and fits the null convention of the summary.

Duplicates need a defined answer. If the same object sits in more than one place, the first match wins at each level: the first collection in DeviceIOCollections, inputs before outputs, and the lowest index within a slot. That is the order in which SelectAllIO yields the elements, so the reported address is that of the object's first occurrence there. One limit remains: if two collections on a host share a name, going back through the name reaches the first of them, which may not be the one that holds the IO. Holding on to the returned collection avoids that problem.

Some comments need to follow. The class summary should mention the reverse direction and state that it also returns null when nothing matches. The comment in the indexed GetSlotIO should say that GetSlotIndex returns the same kind of index, so that nobody later moves one of them to zero-based alone. The comment in SelectAllIO should point to the methods that recover the lost address, since that is where a reader notices the gap.

Tests should pin down the round trip: for every element of SelectAllIO on a host with distinct names and no repeated objects, feeding the three results into GetSlotIO must return the same reference. Beyond that, I would cover the first element of a slot giving 1, an output giving Output and not Input, an IO from another host giving null from GetOwningCollection, and an object placed in both slots reporting Input. If DeviceIO can be made to compare equal, a case with two equal but separate instances would guard the reference comparison.

@@ -8,8 +8,9 @@
 namespace PRIRORA.IODevice
 {
     /// <summary>
-    /// Maps a collection name, slot and position to DeviceIO. The name and index lookups return
-    /// null or an empty sequence rather than throwing when nothing matches.
+    /// Maps a collection name, slot and position to DeviceIO, and a DeviceIO back to its
+    /// collection, slot and position. The name, index and reverse lookups return null or an empty
+    /// sequence rather than throwing when nothing matches.
     /// </summary>
     public static class DeviceIOExtensions
     {
@@ -24,6 +25,18 @@
             // Uses ordinal, case-sensitive string.Equals against the sub host name, and the first
             // match wins. collectionName must not be null.
             return deviceIOHost.DeviceIOCollections.FirstOrDefault(collection => collectionName.Equals(collection.Name));
+        }
+
+        /// <summary>
+        /// Gets the device io collection that holds the given device IO.
+        /// </summary>
+        /// <param name="deviceIOHost">The device IO host.</param>
+        /// <param name="deviceIO">The device IO to locate.</param>
+        /// <returns>DeviceIOCollection, or null if no collection holds the device IO.</returns>
+        public static DeviceIOCollection GetOwningCollection(this IHasDeviceIO deviceIOHost, DeviceIO deviceIO)
+        {
+            // As in the lookup by name, the first match wins.
+            return deviceIOHost.DeviceIOCollections.FirstOrDefault(collection => collection.GetSlotId(deviceIO) != null);
         }
 
         /// <summary>
@@ -86,6 +99,24 @@
         }
 
         /// <summary>
+        /// Gets the slot of the collection that holds the given device IO.
+        /// </summary>
+        /// <param name="collection">The device IO collection.</param>
+        /// <param name="deviceIO">The device IO to locate.</param>
+        /// <returns>The IO slot id, or null if the collection does not hold the device IO.</returns>
+        internal static DeviceIOCollection.IoSlotId? GetSlotId(this DeviceIOCollection collection, DeviceIO deviceIO)
+        {
+            // Inputs are searched before outputs, the order in which SelectAllIO yields them.
+            if (collection.GetSlotIndex(DeviceIOCollection.IoSlotId.Input, deviceIO) != null)
+                return DeviceIOCollection.IoSlotId.Input;
+
+            if (collection.GetSlotIndex(DeviceIOCollection.IoSlotId.Output, deviceIO) != null)
+                return DeviceIOCollection.IoSlotId.Output;
+
+            return null;
+        }
+
+        /// <summary>
         /// Gets a single device IO of the named collection's slot.
         /// </summary>
         /// <param name="deviceIOHost">The device IO host.</param>
@@ -104,12 +135,30 @@
                 return null;
 
             // Unlike GetInput and GetOutput, this index is one-based: 1 maps to element 0, and 0
-            // or a negative value gives null.
+            // or a negative value gives null. GetSlotIndex returns an index of the same kind.
             var index = oneBasedIndex - 1;
             if (index < 0 || deviceIO.Length <= index)
                 return null;
 
             return deviceIO[index];
+        }
+
+        /// <summary>
+        /// Gets the position of the given device IO within a slot of the collection.
+        /// </summary>
+        /// <param name="collection">The device IO collection.</param>
+        /// <param name="ioSlotId">The IO slot id.</param>
+        /// <param name="deviceIO">The device IO to locate.</param>
+        /// <returns>The one based index, or null if the slot does not hold the device IO.</returns>
+        internal static int? GetSlotIndex(this DeviceIOCollection collection, DeviceIOCollection.IoSlotId ioSlotId, DeviceIO deviceIO)
+        {
+            // Compares references, so an equal but separate DeviceIO is not a match.
+            var index = Array.FindIndex(collection.GetSlotIOArray(ioSlotId), candidate => ReferenceEquals(candidate, deviceIO));
+            if (index < 0)
+                return null;
+
+            // One-based, so the result can be passed to GetSlotIO as it is.
+            return index + 1;
         }
 
         /// <summary>
@@ -120,6 +169,8 @@
         public static IEnumerable<DeviceIO> SelectAllIO(this IHasDeviceIO deviceIOHost)
         {
             // For each collection in order, yields all of its inputs and then all of its outputs.
+            // The sequence does not tell where an IO sits; GetOwningCollection, GetSlotId and
+            // GetSlotIndex recover that.
             return deviceIOHost.DeviceIOCollections.SelectMany(collection => Enumerables.Flatten(new[] { collection.Inputs, collection.Outputs }));
         }
 
